The acoustic impedance category only understands unit strings written in a very tight form. A string such as "kg/m3 * m/s" is not recognised because of the spaces around the asterisk. A product written with a raised dot or a multiplication sign is not recognised either, and "gm/cm3" is missing although "g/cm3" and the odd "gm/c3" are both accepted. These are ordinary ways to write the units in typed text and file headers. Please have them recognised for all three units, with the parts in either order, and keep every spelling accepted today working.

TryUnitFromString trims and lowercases its input and then tests it against anchored patterns, two for each unit, one per order of density and velocity. Between the two parts each pattern has the group for an asterisk or a full stop and nothing else. Trim only deals with the ends of the string, so a space beside the joining sign survives and the anchored match fails. The comment above the patterns even records "kg/m3 * m/s" as a string that matches none of them. That is a precise description of a limit, but not one a person typing a unit would expect.

The second gap is in the grams spellings. The list has gm/cc, g/cc, gm/c³, g/cm³, gm/c3 and g/cm3. So the "gm" abbreviation works with cc and with a bare c, while the "g" abbreviation works with cc and cm. The combination gm/cm3, which is the natural one for anybody who writes gm, is absent, and so is gm/cm³. The gm/c3 forms look like a slip for it, but somebody may rely on them by now, so I keep them and put the full forms next to them.

Two inputs show the effect. With "kg/m3 * m/s", the present first pattern consumes "kg/m3", then needs an asterisk or full stop and meets a space, so the match fails; the reversed pattern fails at the first part, and outUnit keeps the null it starts with. Under the new pattern the optional whitespace takes the space, the character class takes the asterisk, the whitespace after it is taken too, and "m/s" reaches the end, so the kilogram unit is found. With "gm/cm3.km/s", no present alternative gets past "gm/c" followed by "m"; afterwards the gm/cm3 alternative fits and the grams by kilometres pattern matches.

The simplest way would be to remove all whitespace from the input before testing. I don't want that, because it would also accept "k g/m3*m/s" and other strings broken in the middle of a unit, and it would loosen the method more than the need asks for. Allowing whitespace only beside the joining sign keeps each part exact. A plain space with no sign, as in "kg/m3 m/s", stays unmatched for the same reason: a space alone is too weak a hint that a product is meant.

For the signs themselves I take the middle dot, the dot operator and the multiplication sign along with the two existing ones. The two dots look nearly alike in an editor, so I write the three as regular expression escapes and name their code points in the comment. The letter x is left out, since it is a guess more than a sign. Lowercasing has no effect on any of these symbols, so the order of the steps in the method can stay.

The joining sign now has to change in six patterns and the grams list in four. Editing each by hand is how such lists drift apart, so I give each part and the joining sign one constant and compose the six patterns from them. They remain compile-time constants and keep their names, so the tests in the method read as before. The {1} quantifiers go, because a group without a quantifier already matches exactly once.

Everything that matches today still does, since the whitespace is optional and every old alternative remains. The patterns are still anchored and the velocity lists are unchanged, so "m/s" cannot be taken for "km/s". The catalogue creates this category with a parameterless constructor, which is not affected. If it offers a string to several categories in turn, which is probable, it is worth checking that no other one claims these new forms.

Tests should cover each unit in both orders with spaces, with each new sign, and with gm/cm3 and gm/cm³. They should also pin that the tight forms and gm/c3 still resolve to the same units, and that "kg/m3 m/s", "kg / m3*m/s" and "kg/m3**m/s" stay unrecognised. The comments that describe the accepted forms have to change with the patterns, or they would state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Maps free-text unit strings onto the three acoustic impedance units this category owns. The
  * constructor sets the category type and registers the units. TryUnitFromString trims and
  * lowercases its input, then tests it against one pair of anchored regular expressions per unit.
- * Each pair accepts the density part and the velocity part in either order, joined by "*" or ".".
+ * Each pair accepts the density part and the velocity part in either order, joined by "*", ".", a
+ * raised dot or a multiplication sign, with or without spaces around the joining sign.
  * A match is resolved through UnitCatalogue.GetUnit rather than through the category's own
  * GetUnit.
  */
@@ -18,16 +19,30 @@
     {
         #region Misc
         /// <summary>
-        /// Every pattern is anchored at both ends and allows no spaces, so "kg/m3 * m/s" matches
-        /// none of them. Only lowercase spellings are listed because the input is lowercased before
-        /// testing.
+        /// The sign that joins the two parts, with optional whitespace on either side: "*", ".",
+        /// middle dot (U+00B7), dot operator (U+22C5) or multiplication sign (U+00D7).
         /// </summary>
-        const string kilogramsPerCubicMetreByMetresPerSecondRegEx1 = @"^(kg/m³|kg/m3){1}(\*|\.){1}(m/sec|m/s){1}$";
-        const string kilogramsPerCubicMetreByMetresPerSecondRegEx2 = @"^(m/sec|m/s){1}(\*|\.){1}(kg/m³|kg/m3){1}$";
-        const string gramsPerCubicCmByMetresPerSecondRegEx1 = @"^(gm/cc|g/cc|gm/c³|g/cm³|gm/c3|g/cm3){1}(\*|\.){1}(m/sec|m/s){1}$";
-        const string gramsPerCubicCmByMetresPerSecondRegEx2 = @"^(m/sec|m/s){1}(\*|\.){1}(gm/cc|g/cc|gm/c³|g/cm³|gm/c3|g/cm3){1}$";
-        const string gramsPerCubicCmByKmPerSecondRegex1 = @"^(gm/cc|g/cc|gm/c³|g/cm³|gm/c3|g/cm3){1}(\*|\.){1}(km/sec|km/s){1}$";
-        const string gramsPerCubicCmByKmPerSecondRegex2 = @"^(km/sec|km/s){1}(\*|\.){1}(gm/cc|g/cc|gm/c³|g/cm³|gm/c3|g/cm3){1}$";
+        const string joinRegEx = @"\s*[*.\u00B7\u22C5\u00D7]\s*";
+
+        /// <summary>
+        /// The spellings of each part. Only lowercase ones are listed because the input is
+        /// lowercased before testing.
+        /// </summary>
+        const string kilogramsPerCubicMetreRegEx = @"(kg/m³|kg/m3)";
+        const string gramsPerCubicCmRegEx = @"(gm/cc|g/cc|gm/cm³|gm/c³|g/cm³|gm/cm3|gm/c3|g/cm3)";
+        const string metresPerSecondRegEx = @"(m/sec|m/s)";
+        const string kmPerSecondRegEx = @"(km/sec|km/s)";
+
+        /// <summary>
+        /// Every pattern is anchored at both ends and allows spaces only around the joining sign,
+        /// so "kg/m3 * m/s" matches but "kg / m3*m/s" does not.
+        /// </summary>
+        const string kilogramsPerCubicMetreByMetresPerSecondRegEx1 = "^" + kilogramsPerCubicMetreRegEx + joinRegEx + metresPerSecondRegEx + "$";
+        const string kilogramsPerCubicMetreByMetresPerSecondRegEx2 = "^" + metresPerSecondRegEx + joinRegEx + kilogramsPerCubicMetreRegEx + "$";
+        const string gramsPerCubicCmByMetresPerSecondRegEx1 = "^" + gramsPerCubicCmRegEx + joinRegEx + metresPerSecondRegEx + "$";
+        const string gramsPerCubicCmByMetresPerSecondRegEx2 = "^" + metresPerSecondRegEx + joinRegEx + gramsPerCubicCmRegEx + "$";
+        const string gramsPerCubicCmByKmPerSecondRegex1 = "^" + gramsPerCubicCmRegEx + joinRegEx + kmPerSecondRegEx + "$";
+        const string gramsPerCubicCmByKmPerSecondRegex2 = "^" + kmPerSecondRegEx + joinRegEx + gramsPerCubicCmRegEx + "$";
 
         #endregion
 
@@ -49,6 +64,11 @@
             get { return "Acoustic Impedance measurements"; }
         }
 
+        /// <summary>
+        /// Reads strings such as "g/cc*m/s", "kg/m3 * m/s" or "km/s . gm/cm3". Spaces are accepted
+        /// at either end and around the joining sign, but not inside a part, and the joining sign
+        /// itself is required.
+        /// </summary>
         public override bool TryUnitFromString(string unitStr, out Unit outUnit)
         {
             outUnit = null;
@@ -56,7 +76,8 @@
             if (unitStr != null)
             {
                 unitStr = unitStr.Trim().ToLower();
-                // Example: " KG/M3.M/S " becomes "kg/m3.m/s" and matches the first pattern.
+                // Example: " KG/M3 * M/S " becomes "kg/m3 * m/s" and matches the first pattern; the
+                // inner spaces are left in place for the pattern to accept.
                 // "m/s*g/cc" fails both kilogram patterns and is caught by the second
                 // grams-per-metre pattern.
                 if (Regex.IsMatch(unitStr, kilogramsPerCubicMetreByMetresPerSecondRegEx1) || Regex.IsMatch(unitStr, kilogramsPerCubicMetreByMetresPerSecondRegEx2))
